When chi are compared on the mậu binh table, every turn looks up the card component again for all of a seat's cards, though the cards stay the same throughout the hand. Make repeated turns cheaper, with the table looking and behaving exactly as now.

ShowCards fetches the seat's list of GameObjects and calls GetComponent<CardScript>() on each one, whether or not that card belongs to the chi being turned. GameMaubinh calls ShowCard with a chi number and a seat, so a hand compared chi by chi probably passes through here three times per seat. The components cannot differ between those passes, because the same card objects stay on the table until the seat is dealt again or emptied.

I want the seat's CardScript list resolved on the first turn and kept beside mapClientPosToCards. Skipping the cards outside the chi would save lookups too, but the loop covers the whole hand and works out shown for each card, so narrowing it could change how the other cards look. Changing the element type of mapClientPosToCards is worse: it is protected and MaubinhDeck2 derives from this class, so the GameObject lists have to stay. A separate private map leaves that contract alone.

The danger is a stale list. InitCardView destroys the seat's cards and deals 13 new ones, so a size comparison alone would accept 13 dead scripts for 13 fresh cards; the kept list must be dropped there. When a seat is emptied without a new deal, the size no longer matches and the list is resolved again as empty, assuming DestroyCards also clears the list it is given, which the deal already seems to rely on. A seat with no cards still gives an empty loop. It remains to be checked that MaubinhDeck2 does not swap card objects inside the protected map without changing their number.

Take a seat with 13 cards turned with start 8, then 3, then 0. Today that makes 39 component lookups; afterwards the first call makes 13 and the other two make none. With start 8 and five ids, shown is true for indexes 8 to 12 both before and after. A test should turn a chi, deal the same seat again without emptying it, turn another chi, and check that the new cards respond. It should also turn a seat that has no cards.

@@ -16,6 +16,9 @@
 
     /// <summary>clientPos → List&lt;GameObject&gt; of 13 cards.</summary>
     protected Hashtable mapClientPosToCards = new Hashtable();
+
+    /// <summary>clientPos → the scripts of the seat's cards, in the same order.</summary>
+    private Dictionary<int, List<CardScript>> mapClientPosToScripts = new Dictionary<int, List<CardScript>>();
 
     /// <summary>The local player's seat, whose hand is CardMaubinh6h and gets no view here.</summary>
     protected virtual int MyClientPos
@@ -39,6 +42,7 @@
         }
         List<GameObject> cards = GetCards(mapClientPosToCards, clientPos);
         DestroyCards(cards);
+        mapClientPosToScripts.Remove(clientPos);
         Vector2 center = GetSeatCardPosition(clientPos);
         for (int i = 0; i < 13; i++)
         {
@@ -77,12 +81,27 @@
         ShowCards(clientPos, lstCardId, 0);
     }
 
+    /// <summary>
+    /// The scripts of the seat's cards, looked up once per deal as each chi turns the same cards.
+    /// </summary>
+    private List<CardScript> GetCardScripts(int clientPos)
+    {
+        List<GameObject> cards = GetCards(mapClientPosToCards, clientPos);
+        List<CardScript> scripts;
+        if (!mapClientPosToScripts.TryGetValue(clientPos, out scripts) || scripts.Count != cards.Count)
+        {
+            scripts = cards.ConvertAll(go => go.GetComponent<CardScript>());
+            mapClientPosToScripts[clientPos] = scripts;
+        }
+        return scripts;
+    }
+
     private void ShowCards(int clientPos, List<int> lstCardId, int start)
     {
-        List<GameObject> cards = GetCards(mapClientPosToCards, clientPos);
+        List<CardScript> cards = GetCardScripts(clientPos);
         for (int i = 0; i < cards.Count; i++)
         {
-            CardScript script = cards[i].GetComponent<CardScript>();
+            CardScript script = cards[i];
             bool shown = i >= start && i - start < lstCardId.Count;
             if (shown)
             {
